Lists for controls can only show properties that sit directly on each item. When the value or the text lives on a related object (for example the name of a client referenced by the item), callers must flatten their objects first. The list builder should accept dotted property paths as well.

FormatDataSource reads the value and the text of each item with `t.GetProperty(propriedadeValor)` and `t.GetProperty(propriedadeTexto)`, where `t` is the item's own type. A name like "Cliente.Nome" is not a property of that type. `GetProperty` returns null, and the next `GetValue` call throws a NullReferenceException. The only workaround today is to build wrapper objects that copy the nested value up to the top level. That is awkward for a helper whose whole job is to turn a collection of messages into a bindable list.

I want a small private reader that splits the name on '.' and walks the chain. At each step it calls `GetProperty(nome).GetValue` on the current object's runtime type. Using the runtime type at each step, and not only the item's type, matches how the loop already resolves the first step. Both the value and the text go through this reader, so either side can use a path. A plain name without dots splits into a single segment and resolves exactly as before. The existing call with "dsValor" and "dsTexto" therefore gets the same result.

Edge cases. If an intermediate object is null, the reader returns null and does not throw. For the text, `Convert.ToString(null)` gives "", which is what a null top-level property already produces today. For the value, null is the same as the "nenhum" first item. A segment that names a missing property still throws a NullReferenceException, just as a missing plain name does now. I leave that untouched. The doc comment says the properties are "lidas por nome", so it needs to mention paths. A test should pin three cases: a plain name, a two-level path, and a path whose middle object is null.

Example: take an item whose `Cliente` property holds an object with `Nome` = "X", and call with propriedadeTexto "Cliente.Nome". Under the present lines this throws. Under the new lines the text is `FormataMascara("X", tipo, casasDecimais)`. If `Cliente` is null, the new text is `FormataMascara("", …)`, which is probably an empty string for DESCRITIVO.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// Monta a lista de um controle (DisplayMember "Text", ValueMember "Value") com as
-        /// propriedades de valor e de texto de cada mensagem (MENSAGEM_DEFAULT: lidas por nome);
+        /// propriedades de valor e de texto de cada mensagem (MENSAGEM_DEFAULT: lidas por nome,
+        /// ou por caminho com pontos, ex.: "Cliente.Nome");
         /// o texto passa pela máscara do tipo do campo. Com primeiroItem, a lista começa por um
         /// item com esse texto e sem valor ("nenhum").
         /// </summary>
@@ -39,14 +40,29 @@
                 lista.Add(new BindListObject { Text = primeiroItem });
             foreach (object item in itens)
             {
-                Type t = item.GetType();
                 lista.Add(new BindListObject
                 {
-                    Value = t.GetProperty(propriedadeValor).GetValue(item, null),
-                    Text = FormaterHelper.FormataMascara(Convert.ToString(t.GetProperty(propriedadeTexto).GetValue(item, null)), tipo, casasDecimais)
+                    Value = LePropriedade(item, propriedadeValor),
+                    Text = FormaterHelper.FormataMascara(Convert.ToString(LePropriedade(item, propriedadeTexto)), tipo, casasDecimais)
                 });
             }
             return lista.ToArray();
         }
+
+        /// <summary>
+        /// Lê a propriedade pelo nome; aceita caminho com pontos ("Cliente.Nome"), e um
+        /// objeto intermediário null resulta em null.
+        /// </summary>
+        private static object LePropriedade(object item, string caminho)
+        {
+            object valor = item;
+            foreach (string nome in caminho.Split('.'))
+            {
+                if (valor == null)
+                    return null;
+                valor = valor.GetType().GetProperty(nome).GetValue(valor, null);
+            }
+            return valor;
+        }
     }
 }
